On the bulk sell screen, what gets sold can differ from what the confirm dialog listed: an item tapped after the dialog opens is sold too. Picks made while a sale is under way are also lost once it succeeds. Selling cannot be undone, so a confirmed sale must cover only items that the dialog listed and that are still selected. Picks made during a sale must survive it. Items being sold must stay selected through taps and reset until the server answers, and must not be offered for confirmation again. If no dialog has been opened, confirming still sells the whole selection.

The confirm event and the confirmed message are two separate messages, and today nothing ties them together. On the confirm event the task hands OpenConfirmSellModal a copy of selectedItems and then forgets it. When ON_SELL_CONFIRMED arrives, RequestSell takes a fresh copy of selectedItems as it is at that moment. The comment beside the first copy says that it keeps later taps from changing the list the modal was given. That protects the display only, because the sale reads the live selection.

A concrete case shows the gap. Suppose items with Ids 11 and 12 are selected and the confirm event fires, so the modal gets 11 and 12. An ITEM_TAP for 13 then arrives and is added, provided the count is below the maximum. The confirmed message now builds a request for 11, 12 and 13, although the player agreed to only two of them. Whether the modal blocks taps on the list behind it is a matter for the view, but this task handles messages independently and should not rely on that.

The second weakness is in the success callback. It removes exactly the items of the request from the inventory, which is right, but then calls selectedItems.Clear(). If 11 and 12 are in flight and the player taps 13 for the next round, the answer empties the selection and 13 goes with it, although it has not been sold. The cause is the same in both cases: the task keeps one list and uses it for three different things, namely what is picked, what was confirmed and what is being sold.

I therefore want to remember the other two sets explicitly. One list holds what the last modal showed, and another holds the items of the request in flight. The second can replace isRequesting, since a request is in flight exactly when that list has entries. Keeping the flag beside it would leave two pieces of state that have to agree.

For the sale itself I considered sending the modal's list as it stands. That fixes the extra item, but it creates the reverse problem: an item deselected or reset after the modal opened would still be sold. Since a sale is irreversible, the safer rule is the overlap, meaning items that were listed and are still selected. In the first example this sends 11 and 12 and leaves 13 selected. If 12 is tapped off while the modal is open, only 11 is sent.

The overlap has another advantage. Because it filters selectedItems, the request is built from the instances currently in the selection and not from those the modal received. The selection is probably also updated when an item is locked or replaced, and any such change then counts at the moment of selling without the modal's list having to be maintained alongside. If nothing is left in the overlap, no request is sent, just as an empty selection sends none today.

There is one compatibility question: a confirmed message with no modal before it. Today that sells the whole selection, and at least one test puts this task on the scheduler directly, so something could well drive it by messages alone. I keep that behaviour by leaving the modal's list null until the first modal opens and treating null as no restriction. Once a modal has been opened, the list it showed applies until another one replaces it.

I deliberately do not clear the modal's list after sending. If I did, a second confirmed message arriving after a successful sale would fall back to the whole selection, and a pick of 13 made in the meantime would be sold without confirmation. With the list kept, that late message finds 11 and 12 gone from the selection and 13 not among the listed items, so it does nothing. After a failure, the same list still allows another confirmed message to send 11 and 12 again.

While a request is pending, its items should not look as if they could still be withdrawn. At present a tap on 11 during the request deselects it on screen, yet the success callback removes it from the inventory regardless. I make such a tap leave the selection alone but still push it to the view, in case the icon has changed its own mark. The reset event needs the same care: with 11 and 12 in flight and 13 newly picked, a reset should drop 13 only.

The confirm event must leave out items in flight as well, otherwise the player is asked to approve a sale that is already running. If 11 and 12 are being sold and 13 is picked, the modal lists 13 alone. If nothing else is picked, no modal opens, which is a small visible difference from today. Confirming during a pending request is still ignored, so the rule of one request at a time holds, and 13 simply stays selected for another try.

The in-flight items still count towards Constants.ITEM_SELL_MAXIMUM, because they remain in selectedItems. A player who is already at the limit cannot start a further batch until the answer arrives. I accept that: lifting it would mean showing more selected items than the screen allows, and the view may depend on that bound.

The order of view calls on success needs some thought. Today SetSelectedItems runs before UpdateList, which is harmless because the selection is always empty by then. With 13 left over, the rebuilt list probably needs its marks set again. I keep the two calls in their present order, so the view never rebuilds with sold items still selected, and push the selection once more afterwards. How the controller redraws marks has to be checked, but the extra call is harmless if they survive the rebuild.

All comparisons should go by Id, as the selection already does, so a small helper that looks for an item's Id in a list serves the tap, reset, modal and sale paths alike. The failure callback only has to empty the in-flight list. The selection and inventory are untouched there, so the items can be tapped or confirmed again straight away.

Tests should pin down the request's ItemIds and the selection passed to the view. The main cases are a tap on 13 between modal and confirmation, a deselection in the same gap, a pick during a pending request followed by success, and the same followed by failure. I would also cover reset and a repeated tap during a request, a confirm event with only in-flight items selected, a duplicate confirmed message after success, and a confirmed message with no modal opened, which must still sell the entire selection.

@@ -2,9 +2,11 @@
  * Builds its view only after the inventory refresh returns, so until then HandleMessage ignores
  * every message because view is null. The selection lives in selectedItems, matched by Id, and
  * after each change the whole list goes to view.Controller.SetSelectedItems so the view mirrors
- * it. The confirm event opens the modal over a copy of the selection. The separate confirmed
- * message then calls RequestSell, which sells a snapshot of the selection and rebuilds the list
- * when the server answers.
+ * it. The confirm event opens the modal over a copy of the selection and remembers what it listed
+ * in confirmItems. The separate confirmed message then calls RequestSell, which sells the listed
+ * items that are still selected and rebuilds the list when the server answers. While the request
+ * is in flight its items are held in sellingItems: they cannot be deselected or confirmed again,
+ * and picks made in the meantime stay selected afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,16 @@
     /// </summary>
     List<ItemInfo> selectedItems = new List<ItemInfo>();
     /// <summary>
-    /// True while an item/sell request is in flight; both the success and the error callback clear
-    /// it.
-    /// </summary>
-    bool isRequesting;
+    /// Items listed by the confirm modal that was opened last, null until the first one opens. It
+    /// is kept after a sale, so a repeated confirmed message cannot sell anything that was never
+    /// listed.
+    /// </summary>
+    List<ItemInfo> confirmItems;
+    /// <summary>
+    /// Items of the item/sell request in flight, empty while there is none; both the success and
+    /// the error callback empty it.
+    /// </summary>
+    List<ItemInfo> sellingItems = new List<ItemInfo>();
 
     public ItemMultipleSellTask()
         : base( TaskType.ItemSell )
@@ -92,19 +100,15 @@
                 UpdateSelect( (ItemInfo)message.param );
                 break;
             case (ushort)eTaskEventID.ITEM_ENHANCE_SELL_RESET_SELECT:
-                selectedItems.Clear();
+                // Items that are already being sold stay selected until the server answers.
+                selectedItems.RemoveAll( selected => !ContainsItem( sellingItems, selected ) );
                 view.Controller.SetSelectedItems( selectedItems );
                 break;
             case (ushort)eTaskEventID.ITEM_SWITCH_FILTER:
                 view.Controller.SortUpdateByClass( (eCLASS)message.param, G.ItemInventory.Inventory );
                 break;
             case (ushort)eTaskEventID.ITEM_ENHANCE_SELL_CONFIRM:
-                // With nothing selected, the confirm event does nothing. The copy keeps later taps
-                // from changing the list the modal was given.
-                if ( selectedItems.Count > 0 )
-                {
-                    view.Controller.OpenConfirmSellModal( new List<ItemInfo>( selectedItems ), () => { } );
-                }
+                OpenConfirm();
                 break;
             case (ushort)SellMessages.PostMessage.ON_SELL_CONFIRMED:
                 RequestSell();
@@ -113,8 +117,53 @@
         return null;
     }
 
+    /// <summary>
+    /// 選択中のアイテムを確認モーダルに出す。送信中の物は除く。
+    /// </summary>
+    void OpenConfirm()
+    {
+        List<ItemInfo> listItems = selectedItems.FindAll( selected => !ContainsItem( sellingItems, selected ) );
+        // With nothing to list, the confirm event does nothing.
+        if ( listItems.Count == 0 )
+        {
+            return;
+        }
+        confirmItems = listItems;
+        // The modal gets a copy of its own, so confirmItems stays exactly what was listed.
+        view.Controller.OpenConfirmSellModal( new List<ItemInfo>( confirmItems ), () => { } );
+    }
+
+    /// <summary>
+    /// 実際に売る物を決める。確認モーダルに出た物のうち、今も選ばれている物だけ。
+    /// </summary>
+    List<ItemInfo> PickSellItems()
+    {
+        // Without any modal so far there is no list to hold the sale to, so the whole selection
+        // is sold.
+        if ( confirmItems == null )
+        {
+            return new List<ItemInfo>( selectedItems );
+        }
+        return selectedItems.FindAll( selected => ContainsItem( confirmItems, selected ) );
+    }
+
+    /// <summary>
+    /// Idで比べて、リストに同じアイテムがあるか。
+    /// </summary>
+    static bool ContainsItem( List<ItemInfo> items, ItemInfo item )
+    {
+        return items.Exists( entry => entry.Id == item.Id );
+    }
+
     void ToggleSelect( ItemInfo item )
     {
+        // An item that is being sold can no longer be withdrawn, so the tap changes nothing but
+        // still refreshes the view.
+        if ( ContainsItem( sellingItems, item ) )
+        {
+            view.Controller.SetSelectedItems( selectedItems );
+            return;
+        }
         // Tapping a selected item removes every entry with that Id. A new item is added only while
         // the count is below Constants.ITEM_SELL_MAXIMUM, so a tap past the limit changes nothing
         // but still refreshes the view.
@@ -157,34 +206,41 @@
     /// </summary>
     void RequestSell()
     {
-        if ( isRequesting || selectedItems.Count == 0 )
-        {
-            return;
-        }
-        isRequesting = true;
-        // Snapshot of the selection: the success callback removes exactly these items from the
-        // inventory, even if selectedItems changes while the request is pending.
-        List<ItemInfo> sellItems = new List<ItemInfo>( selectedItems );
+        if ( sellingItems.Count > 0 )
+        {
+            return;
+        }
+        // A separate list: the success callback removes exactly these items from the inventory and
+        // the selection, even if selectedItems changes while the request is pending.
+        List<ItemInfo> sellItems = PickSellItems();
+        if ( sellItems.Count == 0 )
+        {
+            return;
+        }
+        sellingItems = sellItems;
         ItemSellRequest request = new ItemSellRequest();
         request.ItemIds = sellItems.Select( item => item.Id ).ToList();
         ApiItemSell api = new ApiItemSell( request );
         api.Initialize( ApiErrorConfig.eSCREENID.INVENTORY_TOP, data =>
         {
-            isRequesting = false;
+            sellingItems = new List<ItemInfo>();
             foreach ( ItemInfo item in sellItems )
             {
                 G.ItemInventory.Remove( item );
             }
             // Gold is overwritten with the server's total rather than adjusted locally.
             G.UserInfo.gold = (uint)( (ApiItemSell)data ).ApiResponse.Value.Gold;
-            selectedItems.Clear();
+            // Only the sold items leave the selection; picks made during the request stay.
+            selectedItems.RemoveAll( selected => ContainsItem( sellItems, selected ) );
             view.Controller.SetSelectedItems( selectedItems );
             view.Controller.UpdateList( G.ItemInventory.Inventory );
+            // Sent once more so that the remaining picks are marked on the rebuilt list too.
+            view.Controller.SetSelectedItems( selectedItems );
         }, ( data, action ) =>
         {
             // On failure the selection and inventory stay as they were, so the same items can be
             // confirmed again.
-            isRequesting = false;
+            sellingItems = new List<ItemInfo>();
         } );
         WebRequestManager.WebRequest( api );
     }
